A sender holding several access events must post them one request at a time, and separate requests give no firm arrival order. Accept a list of access events in one POST to access/batch. Connected clients should receive each through AccessEventArrived, in list order.

As the header comment says, each POST route takes one event type from the body and broadcasts it under a SignalR method name such as AccessEventArrived, and nothing is stored. There is no way to hand over a group of events together. A sender that has collected some, probably after losing its connection for a while, needs one request per event. If those requests overlap, nothing ties the order in which clients see the events to the order in which they happened.

I want a separate access/batch route that accepts a list and sends every entry under the existing AccessEventArrived name. Broadcasting the whole list as one message under a new name would be cheaper on the wire, but every subscriber would then have to handle a second message shape. Sending entry by entry means clients need no change. I also prefer a new route to making the single-event one accept both an object and a list, because its body contract then stays as it is. I keep this to access events; the other kinds can follow the same shape if they need it.

Order is the point of the list, so I await each SendAsync before starting the next. The request therefore lasts until every send task has completed, and an exception from any of them reaches the catch and comes back as a 400 with the exception as its body, as BadRequest(ex) does elsewhere. If the third of five sends fails, the first two are already out and the last two are never attempted, so a sender that repeats the whole list repeats those two. An empty list sends nothing and returns Ok.

Take events A, B and C. Today they need three requests, and a list posted to access/batch finds no route. With the new route, one request with [A, B, C] gives three AccessEventArrived sends in that order, then Ok. A test should pin down the count, the order and the method name, plus the empty list and a failing send in the middle. The header comment also needs a sentence on the list route, since it describes every route as having its own method name.

@@ -1,11 +1,14 @@
 /*
  * Relays event records posted over HTTP to every client connected to EventsHub. Each POST route
  * deserializes one event type from the body and broadcasts it under its own SignalR method name,
- * such as AccessEventArrived, so clients subscribe per event kind. Nothing is stored here.
+ * such as AccessEventArrived, so clients subscribe per event kind. The access/batch route takes a
+ * list and broadcasts each entry as AccessEventArrived. Nothing is stored here.
  */
 using RALNONO.Server.API.Interface.Data;
 using RALNONO.Server.API.Interface.Dto.Journal;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -49,6 +52,27 @@
 
             return Ok();
         }
+
+        [HttpPost]
+        [Route("access/batch")]
+        public async Task<IActionResult> Post([FromBody] List<API_AccessEventLog> values)
+        {
+            try
+            {
+                // Each send is awaited before the next one starts, so the events go out in list order.
+                foreach (var value in values)
+                {
+                    await _eventHub.Clients.All.SendAsync("AccessEventArrived", value);
+                }
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex);
+            }
+
+            return Ok();
+        }
+
         [HttpPost]
         [Route("general")]
         public IActionResult Post([FromBody] API_GeneralEventLog value)
